When a tutorial overlay element ends up in the wrong place, or its configuration holds a name nobody recognises, nothing in the log explains why. Please make these cases diagnosable: no usable UI camera, a configured locator that is not found, a locator destroyed while in use, a world point that cannot be projected or lies behind the camera, and unknown element type or locator type strings. Messages should identify the element or the offending string. Problems met during tracking must not flood the log. Placement, return values and exceptions must stay as they are.

Tutorial elements are driven by names and strings from configuration, and this class resolves them very forgivingly. Nearly every way the resolution can go wrong ends in a plausible default: no locator, the origin, Type.NONE or LocatorType.UI. The defaults are reasonable at runtime, but whoever wrote the tutorial sees only an arrow in an odd spot, with no hint which of several causes applies.

The first gap is in Init. It takes the camera for the NGUI layer and immediately reads m_uiCamera.transform.parent.localScale. If the camera is missing, or has no parent, that line throws a null reference exception that does not say which of the two was absent. I want an error logged just before it, and I leave the exception alone. Returning early instead would change what callers experience and leave an element half set up, which is a separate decision.

The second gap is the locator lookup. Once the search finishes, m_locator may still be null, and Init simply ends. Take a configured name of "StartButon" where the object is really called "StartButton". Today the field stays null, and TrackLocator later sets localPosition to the bare offset, so an offset of (0, 40, 0) puts the element at (0, 40, 0) in its parent. With the new check the placement is identical, but a warning gives the element, its type, the locator type, the name "StartButon" and where the search looked.

That check belongs after the switch and not inside each case, because there it covers every locator type with one condition. It also sits inside the block that requires a non-empty locator name, so an element deliberately configured without a locator stays silent. The places searched differ by type, so the message spells them out. For world locators it says that only active objects were considered, since GameObject.Find skips inactive ones and that is an easy thing to overlook.

I considered also logging when a UI or map name is matched only by the wider UI camera search. That is a normal route to a valid result, though, and a line for every such element would bury the messages that matter. I restrict the reports to cases where something is actually missing or wrong.

The third gap is a locator that existed at Init and is destroyed afterwards, for example when its screen is torn down. In TrackLocator the test m_locator != null then fails, because Unity makes a destroyed object compare equal to null, and the element jumps to its offset. This is the same branch an element with no locator takes, so I need to tell them apart. The managed reference of a destroyed object is still not a true null, so object.ReferenceEquals separates the two. An element that never had a locator holds a real null, and Init writes one explicitly before searching.

A separate flag recording that Init succeeded would be an alternative, but m_locator is protected, and a subclass could assign or clear it without touching such a flag. Looking at the reference itself stays correct in those cases. What I do have to remember is the configured name, because a destroyed object can no longer be asked for its own. Init therefore stores it in m_locatorName each time, whether or not the search succeeds.

The fourth gap is ConvertWorldToUI. Without either camera it returns Vector3.zero, which looks like a legitimate point. I keep that value and log which camera is present and which is missing. A second case there is subtler. WorldToScreenPoint returns the distance in front of the camera in z, and the present code never looks at it before overwriting the vector. With a camera at the origin facing along positive z, the point (1, 0, -5) yields a z of -5, and the converted result is returned as though the point were in view. With the new check the same coordinates come back, along with a warning that the point is behind the camera. I compare with z < 0f, so a point exactly on the camera plane is not reported.

Tracking probably runs every frame in the subclasses, so frequency matters. Each of the three tracking problems gets its own flag, tested before the message is built, which means a lasting fault costs one log line and no repeated string work. The flags are separate so that one problem does not hide another. Init clears all three, and this matters because the tutorial message keeps a pool of these elements and runs Init on them before showing them: a reused element must be able to report again for its new locator.

The fifth gap is parsing. ParseType quietly maps an unknown string to Type.NONE, and ParseLocatorType maps it to LocatorType.UI. A locator type of "wrold" returns UI today with no trace; it will still return UI, but the log will quote "wrold" and list the accepted words. When the attribute is absent, the properties class passes "ui" as its default, so an omitted attribute does not raise a warning.

ParseType needs a little more care, because the element factory feeds it XML node names. If comments or text nodes reach it, their names are "#comment" and "#text", and warning about every comment in a tutorial file would be pure noise. No XML element name can begin with that character, so I skip such names and report the rest. "tooltip" gives NONE plus a warning, while "#comment" gives NONE in silence. Whether the factory filters those nodes beforehand still has to be checked, but the condition is harmless either way.

I use Debug directly and pass the component as the context object, so selecting a message in the editor highlights the element concerned. The two parsers are static and have no instance to pass, so they identify the problem by the string alone. The reporting helpers and new fields are private, so they add nothing to what subclasses can reach. The only severity above a warning is the UI camera case, because an exception really does follow it.

Tests should pin down both the message and the unchanged result. An unknown locator type should return UI with one warning, and "map" should return MAP with none. An element whose locator is destroyed should warn once across several tracking calls, still take the offset as its local position, and warn again after another Init with a new locator that is then destroyed. An element with no locator name should track silently. Existing tests that fail on unexpected error logs deserve a look wherever they run Init without a UI camera.

@@ -42,14 +42,32 @@
 
     protected Transform m_locator;
 
+    /// <summary>
+    /// Locator name given to the last Init. Kept for log messages, because the name of a
+    /// destroyed locator can no longer be read.
+    /// </summary>
+    private string m_locatorName;
+
+    // Tracking may run every frame, so each of these problems is logged only once per Init.
+    private bool m_lostLocatorReported;
+
+    private bool m_missingCameraReported;
+
+    private bool m_behindCameraReported;
+
     public virtual void Init(TutorialVisualElementProperties props, bool animateEnter)
     {
         m_uiCamera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("NGUI"));
         m_worldCamera = Camera.main;
+        ReportUICameraProblems();
         m_uiRootScale = m_uiCamera.transform.parent.localScale;
         // Cleared first so that a repeated Init that finds no match leaves no stale locator
         // behind.
         m_locator = null;
+        m_locatorName = props != null ? props.locatorName : null;
+        m_lostLocatorReported = false;
+        m_missingCameraReported = false;
+        m_behindCameraReported = false;
         if (props != null && !string.IsNullOrEmpty(props.locatorName))
         {
             switch (props.locatorType)
@@ -80,6 +98,10 @@
                     }
                     break;
             }
+            if (m_locator == null)
+            {
+                ReportMissingLocator(props.locatorType);
+            }
         }
     }
 
@@ -122,6 +144,12 @@
         }
         else
         {
+            // A destroyed locator compares equal to null but still holds a reference, which tells
+            // it apart from an element that never had a locator.
+            if (!object.ReferenceEquals(m_locator, null))
+            {
+                ReportLostLocator();
+            }
             // Without a locator, the offset and rotation apply directly in parent space.
             base.transform.localPosition = offset;
             base.transform.localRotation = rotation;
@@ -133,6 +161,11 @@
         if (m_uiCamera != null && m_worldCamera != null)
         {
             Vector3 position = m_worldCamera.WorldToScreenPoint(worldPoint);
+            // The z of a screen point is its distance in front of the camera.
+            if (position.z < 0f)
+            {
+                ReportPointBehindCamera(worldPoint);
+            }
             position = m_uiCamera.ScreenToWorldPoint(position);
             // For example, with a root scale of 0.002, an x of 0.5 becomes 250 in local units.
             // Setting z to zero keeps the element on the UI plane.
@@ -142,7 +175,77 @@
             return position;
         }
         // Without either camera there is no projection, so the origin is returned.
+        ReportMissingCamera(worldPoint);
         return Vector3.zero;
+    }
+
+    private string DescribeElement()
+    {
+        return "Tutorial element '" + base.name + "' (" + type + ")";
+    }
+
+    /// <summary>
+    /// Names what is missing before Init reads the root scale, because the exception that follows
+    /// does not.
+    /// </summary>
+    private void ReportUICameraProblems()
+    {
+        if (m_uiCamera == null)
+        {
+            Debug.LogError(DescribeElement() + " found no camera for the NGUI layer, so the UI root scale cannot be read.", this);
+        }
+        else if (m_uiCamera.transform.parent == null)
+        {
+            Debug.LogError(DescribeElement() + " uses UI camera '" + m_uiCamera.name + "', which has no parent, so the UI root scale cannot be read.", this);
+        }
+    }
+
+    private void ReportMissingLocator(LocatorType locatorType)
+    {
+        string searched;
+        switch (locatorType)
+        {
+            case LocatorType.WORLD:
+                // GameObject.Find skips inactive objects, so the message says so.
+                searched = "the active scene objects";
+                break;
+            case LocatorType.MAP:
+                searched = "the region map and the UI camera hierarchy";
+                break;
+            default:
+                searched = "the current screen and the UI camera hierarchy";
+                break;
+        }
+        Debug.LogWarning(DescribeElement() + " found no " + locatorType + " locator named '" + m_locatorName + "' in " + searched + ".", this);
+    }
+
+    private void ReportLostLocator()
+    {
+        if (!m_lostLocatorReported)
+        {
+            m_lostLocatorReported = true;
+            Debug.LogWarning(DescribeElement() + " lost its locator '" + m_locatorName + "', which has been destroyed. Only the offset and rotation apply now.", this);
+        }
+    }
+
+    private void ReportMissingCamera(Vector3 worldPoint)
+    {
+        if (!m_missingCameraReported)
+        {
+            m_missingCameraReported = true;
+            string uiState = m_uiCamera != null ? "present" : "missing";
+            string worldState = m_worldCamera != null ? "present" : "missing";
+            Debug.LogWarning(DescribeElement() + " cannot convert world point " + worldPoint + " to UI space. UI camera: " + uiState + ", world camera: " + worldState + ".", this);
+        }
+    }
+
+    private void ReportPointBehindCamera(Vector3 worldPoint)
+    {
+        if (!m_behindCameraReported)
+        {
+            m_behindCameraReported = true;
+            Debug.LogWarning(DescribeElement() + " converts world point " + worldPoint + ", which is behind camera '" + m_worldCamera.name + "', so its UI position is unreliable.", this);
+        }
     }
 
     public static Type ParseType(string s)
@@ -162,6 +265,12 @@
             case "blocker":
                 return Type.BLOCKER;
             default:
+                // XML comment and text nodes have names such as "#comment", which no element can
+                // have, so those are not reported.
+                if (string.IsNullOrEmpty(s) || s[0] != '#')
+                {
+                    Debug.LogWarning("Unknown tutorial element type '" + s + "'. Expected generic, textbox, clickindicator, arrow, highlight or blocker.");
+                }
                 return Type.NONE;
         }
     }
@@ -178,6 +287,7 @@
                 return LocatorType.MAP;
             default:
                 // Unknown strings fall back to UI rather than failing.
+                Debug.LogWarning("Unknown tutorial locator type '" + s + "', using UI. Expected ui, world or map.");
                 return LocatorType.UI;
         }
     }
